The news detail view model only behaves for the first item it loads. Load a second one and the first item's media areas stay on, the download control still says "View", audio from the first item is not stopped, and HasExtension keeps its construction-time answer. The audio and download commands also follow whatever is selected at that moment instead of the item on the page. Loading another item should start clean and stop the old audio, commands should act on the displayed item, and a late save must not alter another item's download state. Reloading the same item should keep its state.

NewsDetailsMethodByid is the one place where the view model takes in a news item, and its own summary admits the weakness: the availability flags for images, audio, video and documents are only ever set to true, so a second call keeps whatever the first one left. The view model therefore works once per instance. As soon as it is loaded with a second item, the page describes a mixture of the two.

The flags are only the most obvious leftover. hasExtension is a field initializer, evaluated from the selection at construction, and its comment says later changes to the selection do not reach it. DownloadText becomes "View" after a successful save and nothing in the download methods sets it back. IsAudioPlaying changes in the play and stop commands, while the head of the load method goes straight from the null check to copying text.

The second half of the problem is that the commands do not remember which item is on show. PlayPauseAudioCommandExecute and all the download methods read Session.Instance.SelectedNews at the moment they run. If the selection moves while the page still shows the earlier item, the commands quietly switch to the new one. DownloadDocumentCommandExecute is the worst case, because it takes Document from the session but the save name from DocumentName, which belongs to the last load.

Two examples make this concrete. Say item 7 has Document "files/notice.pdf" and is loaded as a document, so DocumentName is "notice.pdf", and a save has turned DownloadText to "View". Loading item 8, an audio item with "talks/opening.mp3", leaves the document flag true and DownloadText at "View" today. With the new code both are cleared first, so the document flag is false, DownloadText is "Download", and the rest of the load turns on only what item 8 needs.

For the second, item 7 is on the page and the session selection moves to an item whose Document is "files/plan.docx". Today the download command passes "files/plan.docx" together with the name "notice.pdf", so one file is saved under the other's name. With the new code it passes "files/notice.pdf" and "notice.pdf", because both come from the item that was loaded.

So I keep the loaded item in a private field, _shownNews, and let the commands read it through ShownNews. That property falls back to the session selection while nothing has been loaded, which keeps the present result for a command that runs before the first load. I prefer this to passing the item through the Command objects, since the commands take no parameter now and the page bindings would have to change with them.

Clearing happens in one private method that BeginShowing calls only when the incoming item differs from the one on show. Clearing on every load would be simpler, but the page may well load again when it reappears, and then a finished download would lose its "View" and playing audio would stop for no reason. It would also set image sources to null and back, which probably makes the pictures flicker.

To decide whether two items are the same I compare ENoticeId rather than only the reference. A refreshed list probably builds new objects for the same notices, and a new object for notice 7 is still notice 7. The limit of this choice is that a notice whose attachments change under an unchanged id keeps its old flags on reload, exactly as it does now. I accept that, because the alternative throws away state in the common case.

Audio needs a little more than IsAudioPlaying. A paused track has that flag false, yet the player probably still holds it, and the next play could resume the previous item's sound. I therefore track whether playback has been started since the last stop, and stop the player on a change of item in that case. An item whose audio was never touched causes no Stop call, so the platform service is not asked to stop something it never started.

HasExtension is evaluated again on every load, through its setter, so bindings hear about it. I leave the initializer in place because something may read the property between construction and loading. The evaluation sits in BeginShowing rather than in NewsDetailsMethodByid for a plain language reason: that method declares a local string called Path, which hides System.IO.Path throughout its body, so Path.GetExtension would not compile there.

Saves are asynchronous, so clearing on load is not enough. A save started for item 7 can finish after item 8 is loaded and would then set "View" on item 8, or on failure clear an IsDownloading that belongs to item 8. After the await, and again in the catch, the new code checks that the item it started with is still the one on show before touching either property. The error is logged in every case. If the user has come back to item 7 by then, "View" is correct, since that file has been saved.

That check would have to be repeated in four nearly identical methods, which is how such things drift apart, so I move the shared body into SaveAttachment and let each method name only its document and file name. Those are passed as functions because of the missing-image case. Today a null Document1 throws inside the try, gets logged and clears IsDownloading. Working out the name before the call would throw outside the try, and the command's async lambda has nothing to catch it.

One gap remains that this view model cannot close alone. The Android SavePictureToDisk receives the view model and itself writes DownloadPercent and sets IsDownloading to false, so a transfer still running for the previous item can go on reporting into the new one. Fixing that means giving the service something narrower than the view model, or a way to cancel, which changes its interface. The signature stays as it is here, and DownloadPercent and IsDownloading at least start from zero and false for each new item.

Tests should load a document item and then an audio item on one instance, and check that the document flag is false, the name is gone, DownloadText is "Download" and HasExtension matches the second item. Loading the same id twice should keep "View" and make no Stop call. With fake services, a paused track followed by another item should give exactly one Stop, and a save completed after the switch should leave the second item's DownloadText alone. A download with the session selection moved elsewhere should receive the loaded item's Document.

@@ -5,7 +5,8 @@
  * It then fills the matching media properties, sets IsMediaAvailable and starts a read
  * acknowledgement. The audio commands hand the item's Document to the platform IPlayAudio service
  * and keep IsAudioPlaying in step. The download commands pass a source, a file name, the item's
- * FileExtension and this view model to the IDownloadDocument service.
+ * FileExtension and this view model to the IDownloadDocument service. Both groups of commands work
+ * on the item last loaded, and loading a different item clears what the previous one left behind.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
         private bool isVideoAvailable;
         /// <summary>
         /// Text of the download control; it changes to "View" once any download command's save
-        /// completes without throwing.
+        /// completes without throwing for the item on show, and returns to "Download" when a
+        /// different item is loaded.
         /// </summary>
         private string downloadtext = "Download";
         private bool _isAudioAvailable;
@@ -73,9 +75,17 @@
         private ImageSource videoSource;
         private HtmlWebViewSource _htmlSource;
         /// <summary>
-        /// Evaluated once during construction from the item selected at that moment, so
-        /// Session.Instance.SelectedNews must already be set when the view model is created, and
-        /// later changes to the selection don't update it.
+        /// The item last loaded by NewsDetailsMethodByid; null until its first load.
+        /// </summary>
+        private LatestNewsDetails _shownNews;
+        /// <summary>
+        /// True from the first play until the next stop, so a paused track still counts.
+        /// </summary>
+        private bool _isAudioStarted;
+        /// <summary>
+        /// Evaluated during construction from the item selected at that moment, so
+        /// Session.Instance.SelectedNews must already be set when the view model is created.
+        /// BeginShowing evaluates it again for every item that is loaded.
         /// </summary>
         private bool hasExtension = !Helpers.IsEmpty(Path.GetExtension(Session.Instance.SelectedNews.Document));
         public string Subject
@@ -359,8 +369,8 @@
         }
 
         /// <summary>
-        /// Set true by every download command before its save, and set back to false here only by a
-        /// save that throws.
+        /// Set true by every download command before its save, and set back to false here by a save
+        /// that throws for the item on show and by loading a different item.
         /// </summary>
         public bool IsDownloading
         {
@@ -454,7 +464,7 @@
             get
             {
                 // The async lambda runs as a fire-and-forget handler; exceptions from the save are
-                // caught inside DownloadDocumentCommandExecute.
+                // caught inside SaveAttachment.
                 return _downloadDocumentCommand ?? (_downloadDocumentCommand = new Command(async () => await DownloadDocumentCommandExecute()));
             }
         }
@@ -490,8 +500,8 @@
 
         /// <summary>
         /// Returns at once when nothing is selected. The availability flags for images, audio,
-        /// video and documents are only ever set to true here, so a second call on the same
-        /// instance keeps any flags left from the first.
+        /// video and documents are only ever set to true here; BeginShowing clears them first when
+        /// the selected item is not the one already on show.
         /// </summary>
         public void NewsDetailsMethodByid()
         {
@@ -499,6 +509,8 @@
             {
                 return;
             }
+            BeginShowing(Session.Instance.SelectedNews);
+
             // Subject and Description take the item's Html variants rather than plain text.
             Subject = Session.Instance.SelectedNews.HtmlSubject;
             CategoryName = Session.Instance.SelectedNews.CategoryName;
@@ -638,7 +650,70 @@
             }
             // Started without awaiting, so this method returns before the acknowledgement
             // finishes; MarkNewsRead shows and hides the progress dialog itself.
-            MarkNewsRead(Session.Instance.SelectedNews);
+            MarkNewsRead(_shownNews);
+        }
+
+        /// <summary>
+        /// The item the commands work on. Before the first load this is the current selection.
+        /// </summary>
+        private LatestNewsDetails ShownNews
+        {
+            get { return _shownNews ?? Session.Instance.SelectedNews; }
+        }
+
+        /// <summary>
+        /// Makes the given item the one on show. Loading the same notice again keeps its download
+        /// and audio state; a different notice starts clean.
+        /// </summary>
+        private void BeginShowing(LatestNewsDetails news)
+        {
+            if (_shownNews != null && !IsSameNews(_shownNews, news))
+            {
+                ClearShownNews();
+            }
+            _shownNews = news;
+            HasExtension = !Helpers.IsEmpty(Path.GetExtension(news.Document));
+        }
+
+        /// <summary>
+        /// Compares by ENoticeId, so a refreshed object for the same notice counts as the same
+        /// item.
+        /// </summary>
+        private static bool IsSameNews(LatestNewsDetails first, LatestNewsDetails second)
+        {
+            return first == second || (first != null && second != null && first.ENoticeId == second.ENoticeId);
+        }
+
+        /// <summary>
+        /// Puts the media, download and audio state back to what a new view model starts with.
+        /// </summary>
+        private void ClearShownNews()
+        {
+            // A paused track is stopped too, so the next play can't resume the previous item.
+            if (_isAudioStarted)
+            {
+                StopAudioCommandExecute();
+            }
+
+            IsImageAvailable = false;
+            IsImageAvailable1 = false;
+            IsImageAvailable2 = false;
+            IsVideoAvailable = false;
+            IsAudioAvailable = false;
+            IsDocumentAvailable = false;
+
+            NewsDetailsImage = null;
+            NewsDetailsImage1 = null;
+            NewsDetailsImage2 = null;
+            NewsDescriptionVideo = null;
+            VideoSource = null;
+            NewsDescriptionAudio = null;
+            DocumentName = null;
+            DocIconName = null;
+
+            DownloadText = "Download";
+            DownloadPercent = 0;
+            IsDownloading = false;
         }
 
         /// <summary>
@@ -648,7 +723,8 @@
         public void PlayPauseAudioCommandExecute()
         {
             IsAudioPlaying = !IsAudioPlaying;
-            DependencyService.Get<IPlayAudio>().Play_Pause(Session.Instance.SelectedNews.Document);
+            _isAudioStarted = true;
+            DependencyService.Get<IPlayAudio>().Play_Pause(ShownNews.Document);
         }
 
         /// <summary>
@@ -658,6 +734,7 @@
         public void StopAudioCommandExecute()
         {
             IsAudioPlaying = false;
+            _isAudioStarted = false;
             DependencyService.Get<IPlayAudio>().Stop(true);
         }
 
@@ -666,81 +743,65 @@
         }
 
         /// <summary>
-        /// IsDownloading is set true before the save and is cleared in this method only on failure.
-        /// DownloadText changes to "View" only when the save does not throw. Errors are logged and
-        /// leave the text as "Download".
-        /// </summary>
-        private async Task DownloadDocumentCommandExecute()
-        {
+        /// Saves one attachment of the item on show. All download commands share IsDownloading and
+        /// DownloadText, so they are changed after the save only while that item is still on show.
+        /// Errors are logged and leave the text as it was.
+        /// </summary>
+        private async Task SaveAttachment(Func<LatestNewsDetails, string> getDocument, Func<string, string> getFileName)
+        {
+            var news = ShownNews;
             try
             {
                 IsDownloading = true;
-                await DependencyService.Get<IDownloadDocument>().SavePictureToDisk(Session.Instance.SelectedNews.Document, DocumentName, Session.Instance.SelectedNews.FileExtension, this);
-                DownloadText = "View";
+                // Both are read inside the try, so a missing attachment is logged like a failed
+                // save.
+                var document = getDocument(news);
+                await DependencyService.Get<IDownloadDocument>().SavePictureToDisk(document, getFileName(document), news.FileExtension, this);
+                if (IsSameNews(ShownNews, news))
+                {
+                    DownloadText = "View";
+                }
             }
             catch (System.Exception error)
             {
-                IsDownloading = false;
+                if (IsSameNews(ShownNews, news))
+                {
+                    IsDownloading = false;
+                }
                 Logger.SendErrorLog(error);
             }
         }
-        /// <summary>
-        /// The other download commands save under DocumentName with SelectedNews.FileExtension;
-        /// this one and DownloadDocumentCommandExecute2 save under the file name taken from their
-        /// own image.
-        /// </summary>
-        private async Task DownloadDocumentCommandExecute1()
-        {
-            try
-            {
-                // All download commands share IsDownloading and DownloadText, so a save from any
-                // one of them changes what every download control shows.
-                IsDownloading = true;
-                var document1 = Session.Instance.SelectedNews.Document1;
-                // The file name is the text after the last '/' of Document1, so "img/b.png" gives
-                // "b.png". The extension passed is still the item's FileExtension.
-                await DependencyService.Get<IDownloadDocument>().SavePictureToDisk(document1, document1.Substring(document1.LastIndexOf("/") + 1), Session.Instance.SelectedNews.FileExtension, this);
-                DownloadText = "View";
-            }
-            catch (System.Exception error)
-            {
-                IsDownloading = false;
-                Logger.SendErrorLog(error);
-            }
-        }
-
-        private async Task DownloadDocumentCommandExecute2()
-        {
-            try
-            {
-                IsDownloading = true;
-                var document2 = Session.Instance.SelectedNews.Document2;
-                // Same naming as DownloadDocumentCommandExecute1, applied to Document2.
-                await DependencyService.Get<IDownloadDocument>().SavePictureToDisk(document2, document2.Substring(document2.LastIndexOf("/") + 1), Session.Instance.SelectedNews.FileExtension, this);
-                DownloadText = "View";
-            }
-            catch (System.Exception error)
-            {
-                IsDownloading = false;
-                Logger.SendErrorLog(error);
-            }
-        }
-
-        private async Task DownloadDocumentCommandExecutes()
-        {
-            try
-            {
-                IsDownloading = true;
-                // For images, DocumentName is set only when Document is non-empty, so this save
-                // name comes from the first slot.
-                await DependencyService.Get<IDownloadDocument>().SavePictureToDisk(Session.Instance.SelectedNews.Document, DocumentName, Session.Instance.SelectedNews.FileExtension, this);
-                DownloadText = "View";
-            }
-            catch (System.Exception error)
-            {
-                IsDownloading = false;
-                Logger.SendErrorLog(error);
-            }
+
+        /// <summary>
+        /// Gives the text after the last '/', so "img/b.png" gives "b.png".
+        /// </summary>
+        private static string GetFileName(string document)
+        {
+            return document.Substring(document.LastIndexOf("/") + 1);
+        }
+
+        private Task DownloadDocumentCommandExecute()
+        {
+            return SaveAttachment(news => news.Document, document => DocumentName);
+        }
+        /// <summary>
+        /// The other download commands save under DocumentName; this one and
+        /// DownloadDocumentCommandExecute2 save under the file name taken from their own image. The
+        /// extension passed is always the item's FileExtension.
+        /// </summary>
+        private Task DownloadDocumentCommandExecute1()
+        {
+            return SaveAttachment(news => news.Document1, GetFileName);
+        }
+
+        private Task DownloadDocumentCommandExecute2()
+        {
+            return SaveAttachment(news => news.Document2, GetFileName);
+        }
+
+        private Task DownloadDocumentCommandExecutes()
+        {
+            return SaveAttachment(news => news.Document, document => DocumentName);
         }
         /// <summary>
         /// Sends a read acknowledgement only when ReadStatus, trimmed and lower-cased, is not
